When JSON tokens are converted for IronPython code, every array comes out as a .NET object array, at the top level and inside nested objects and arrays. Scripts that expect ordinary Python sequences, for instance ones that test for a tuple or want a value nothing can modify, have to rebuild the whole result themselves.

Let a caller of AsPyDynamic ask for Python tuples instead, applied consistently at every depth. Callers who do not ask must keep getting object arrays, and dictionaries and other tokens must come out as they do today.

AsPyDynamic is the entry point that looks at the token type and picks a conversion. An array token goes to the JArray conversion, an object token goes to the JObject one, and anything else is handed back as the same JToken. The array conversion always ends in ToArray, so the only shape a JSON array can take is object[]. Nothing in the signature lets a caller say otherwise.

That is awkward for a helper whose purpose is to produce values for IronPython. An object[] reaches a script as a CLR array, so an isinstance check against tuple fails, and its elements can still be assigned. A caller can wrap the top-level array easily enough, but arrays also sit inside dictionaries and inside other arrays. Fixing those from outside means walking the entire result again, which repeats the recursion this class already performs.

I want the choice made once, at the entry point, and carried all the way down. Setting it only in AsPyDynamic would give a tuple on the outside and object arrays within, which is worse than the present uniform result. The recursion has three routes to an array: the top-level token, a dictionary value handled by ConnectLine, and an array element handled by the object overload. There is also the indirect route through nested objects, so the pass that replaces JObject values has to carry the choice too, even though it never produces an array itself.

For the public surface I prefer a second AsPyDynamic overload taking a bool over an optional parameter on the existing method. An optional parameter would alter the existing signature, which breaks assemblies already built against it and any place that passes the method as a delegate. With an overload, the one-argument form simply delegates with false. The one-argument FormatMenuItem extensions on JObject and JArray stay public with the same return types, and the versions that take the flag stay private, so there is a single new thing for callers to learn.

The JArray extension needs some care because it promises object[], and a PythonTuple is not one. I therefore put the element conversion and the final choice of container in a private helper, ConvertArray, that returns object. The public extension calls it with false and casts the result back to object[], which is safe because the tuple branch is only taken when the flag is true. Keeping the container choice in one helper also means the three routes cannot drift apart. A Python list would be the other natural target, but a tuple matches the fixed-size result callers have now and adds the read-only quality that an array lacks.

Take {"a":[1,[2,3]]}. Under the present lines the result is a PythonDictionary whose "a" is an object[] holding 1 and another object[] with 2 and 3. With the flag set, ConnectLine finds the JArray under "a" and passes it to ConvertArray, which converts the inner array first and then wraps the outer one, so "a" becomes the tuple (1, (2, 3)). Without the flag the same path returns the plain arrays, exactly as before.

The mixed case [{"b":1},[2]] exercises the other direction. Today it gives an object[] containing a dictionary and an object[]. With the flag it gives a tuple containing a dictionary and the tuple (2,). If the object under the first element held an array of its own, that would become a tuple as well, because the flag travels through the JObject conversion. An empty array becomes an empty tuple, and a bare scalar token such as 5 is still returned as the original JToken in either mode, since the option concerns arrays only.

The order of the two dictionary passes does not need to change. Object values are replaced before array values, and neither a PythonDictionary nor a PythonTuple is a JArray, so the second pass cannot pick up something already converted. Each pass also still gathers its keys with ToList before assigning. What does need attention is the wording: the file's opening comment says arrays become object arrays, and the comment on the array conversion says the second element of its example becomes one. Both should mention the tuple form.

A test should pin down both modes on the same input. With the one-argument call, the runtime types should be object[] at the top, inside a dictionary and inside another array. With the flag, each of those positions should hold a PythonTuple with the same elements in the same order. I would add one case with an array inside an object inside an array, because that is where a forgotten argument would show, and one scalar token to confirm it comes back as the same instance.

@@ -1,7 +1,7 @@
 /*
  * Turns Json.NET tokens into IronPython-friendly values: objects become PythonDictionary and
- * arrays become object arrays, with nested objects and arrays converted recursively, while any
- * other token is returned unchanged.
+ * arrays become object arrays, or Python tuples when the caller asks for them, with nested
+ * objects and arrays converted recursively, while any other token is returned unchanged.
  */
 using System;
 using System.Collections;
@@ -35,51 +35,74 @@
         /// </summary>
         public static dynamic AsPyDynamic(this JToken jt)
         {
+            return jt.AsPyDynamic(false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, but when arraysAsTuples is true every
+        /// array, at any depth, becomes a PythonTuple instead of an object array.
+        /// </summary>
+        public static dynamic AsPyDynamic(this JToken jt, bool arraysAsTuples)
+        {
             if (jt.Type == JTokenType.Array)
-				return (jt as JArray).FormatMenuItem();
+				return ConvertArray(jt as JArray, arraysAsTuples);
 			if (jt.Type == JTokenType.Object)
-				return (jt as JObject).FormatMenuItem();
+				return FormatMenuItem(jt as JObject, arraysAsTuples);
 			return jt;
         }
 
         public static IDictionary<object, object> FormatMenuItem(this JObject a)
         {
+            return FormatMenuItem(a, false);
+        }
+        static IDictionary<object, object> FormatMenuItem(JObject a, bool arraysAsTuples)
+        {
             PythonDictionary pd = a.ToObject<PythonDictionary>();
             // Object values are replaced first, then array values; each pass collects matching
             // keys with ToList before writing, since assigning while enumerating the dictionary
             // would throw.
-            FormatMenuItem(pd);
-            ConnectLine(pd);
+            FormatMenuItem(pd, arraysAsTuples);
+            ConnectLine(pd, arraysAsTuples);
             return pd;
         }
-        static void FormatMenuItem(IDictionary<object, object> a)
+        static void FormatMenuItem(IDictionary<object, object> a, bool arraysAsTuples)
         {
             a.Select(y => new { property = y, key = y.Key }).
 			Select(y => new { property = y, value = y.property.Value }).
 				Where(y => y.value is JObject).
 				Select(y => y.property.key).ToList().
-					ForEach((keys) => { a[keys] = ((JObject)a[keys]).FormatMenuItem(); });			
+					ForEach((keys) => { a[keys] = FormatMenuItem((JObject)a[keys], arraysAsTuples); });
         }
-        static void ConnectLine(IDictionary<object, object> a)
+        static void ConnectLine(IDictionary<object, object> a, bool arraysAsTuples)
         {
             a.Select(y => new { property = y, key = y.Key }).
 			Select(y => new { property = y, value = y.property.Value }).
 				Where(y => y.value is JArray).
 				Select(y => y.property.key).ToList().
-					ForEach((keys) => { a[keys] = ((JArray)a[keys]).FormatMenuItem(); });
+					ForEach((keys) => { a[keys] = ConvertArray((JArray)a[keys], arraysAsTuples); });
         }
         public static object[] FormatMenuItem(this JArray a)
         {
+            // Without the flag ConvertArray always returns an object array.
+            return (object[])ConvertArray(a, false);
+        }
+        static object ConvertArray(JArray a, bool arraysAsTuples)
+        {
             // Each element goes through the object overload, so for [{"b":1},[2]] the first
-            // element becomes a dictionary and the second an object array.
-            return a.ToObject<object[]>().Select(FormatMenuItem).ToArray();
+            // element becomes a dictionary and the second an object array, or a tuple when
+            // arraysAsTuples is set.
+            object[] items = a.ToObject<object[]>().
+                Select(y => FormatMenuItem(y, arraysAsTuples)).ToArray();
+            if (arraysAsTuples)
+                return PythonTuple.MakeTuple(items);
+            return items;
         }
-		static object FormatMenuItem(object a)
+		static object FormatMenuItem(object a, bool arraysAsTuples)
 		{
 			if (a is JObject)
-				return (a as JObject).FormatMenuItem();
+				return FormatMenuItem(a as JObject, arraysAsTuples);
 			if(a is JArray)
-				return (a as JArray).FormatMenuItem();
+				return ConvertArray(a as JArray, arraysAsTuples);
 			return a;
 		}
     }
